Fetching many blobs through the content service is slow. The stream download takes one URL and one stream per call, and its contract does not say whether calls may overlap, so careful callers await each blob before starting the next and pay every round trip in turn.

Callers should be able to download a set of blobs with a concurrency limit they choose, keeping a stream and progress reporter per blob. A limit below one is rejected. The first failure should cancel the remaining work. The contract should state what overlapping downloads require. Existing calls and implementations must keep compiling and behaving as they do.

DownloadBlobToStreamAsync takes a single downloadUrl, a single stream, a reporter and a token, and returns one task. A caller with a list of documents therefore has to write the loop itself. The obvious loop awaits each call before it makes the next, so the total time is the sum of all downloads. For small blobs most of that time is probably network latency, during which the client does nothing useful.

The documentation adds to the problem. It calls the result a "Download task" and says nothing about a second call starting while the first is still running. StorageAccount and ContainerName are settable properties on the same service, and the StorageAccount comment says that the download operations use it. A cautious caller has good reason to stay sequential. Any faster path needs that contract written down: downloads may overlap, each needs its own stream, and neither property may be reassigned while downloads are in progress.

The natural home for a batch operation would be the interface itself, but ContentService implements IContentService, and a new interface member would stop it compiling until it gained a matching method. A default interface method needs a recent runtime, which I do not want to assume here. An extension method over IContentService avoids both problems, because it needs only DownloadBlobToStreamAsync and works for every implementation. The existing signatures stay as they are.

For the limit I prefer a fixed set of workers draining a ConcurrentQueue to starting every download and handing the whole list to Task.WhenAll. Starting everything at once would open as many requests as there are blobs, which is harmful for a long list. The number of workers is the smaller of maxConcurrency and the queue length. With five downloads and a limit of 2, two workers start, and each takes another item as soon as its current one finishes. With three downloads and a limit of 8, only three workers start. An empty list gives zero workers and a task that completes at once.

As an illustration, take four blobs that each need one second, mostly spent waiting. The sequential loop over DownloadBlobToStreamAsync needs about four seconds. With maxConcurrency set to 4, the four calls overlap and the batch takes about one second, provided that bandwidth and connection limits allow it. With maxConcurrency set to 1, the single worker awaits each download in list order, so the cost is again about four seconds. On .NET Framework the default limit on connections per host can be as low as two in client applications, so a larger value may bring little until the application raises that limit. That is a process-wide setting, and I leave it to the application.

Progress needs some care. One shared reporter would mix the events of several blobs, and the caller might not be able to separate them. Each entry therefore carries its own reporter beside its URL and stream, in a Tuple, and the reporter goes to the service unchanged. Because the caller creates the reporters before the batch starts, a Progress instance still captures the caller's synchronization context, even though the workers use ConfigureAwait(false).

Failure must not leave downloads writing to streams that the caller is about to dispose. Each worker cancels a CancellationTokenSource linked to the caller's token when its download throws, and then rethrows. The other downloads receive that token, and the workers check it before starting another item. Task.WhenAll waits for every worker, so the batch task ends only after all the calls have ended. If one worker faults and the others end as cancelled, awaiting the batch surfaces the fault and not the cancellation. Streams of cancelled downloads may hold partial content, just as they may after a single cancelled call.

The point I still have to check is ContentService itself. ServiceFactory registers one instance of it for IContentService, so overlapping calls will probably run on the same object. Its download method has to keep per-download state in locals for the new contract to hold. I also want to confirm that its cancellation surfaces as OperationCanceledException. If it were wrapped in another exception type, the wrapped cancellation could be reported ahead of the real cause.

Tests can use a fake IContentService whose downloads complete on demand. They should pin down that the number of calls in progress never exceeds maxConcurrency, and that every URL reaches its own stream and reporter exactly once. They should also cover an empty list, a limit of 0 producing a task faulted with ArgumentOutOfRangeException, and cancellation through the caller's token. For a failing download, the test should assert that no queued item starts afterwards and that the original exception is the one observed.

@@ -1,6 +1,8 @@
 namespace Zallevia.MyPS.ReSTClient.Services
 {
     using System;
+    using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading;
     using System.Threading.Tasks;
@@ -24,11 +26,13 @@
 
         /// <summary>
         /// Parsed storage account object that the blob download operations use.
+        /// Must not be reassigned while downloads are in progress.
         /// </summary>
         CloudStorageAccount StorageAccount { get; set; }
 
         /// <summary>
         /// Name of the blob container holding the content.
+        /// Must not be reassigned while downloads are in progress.
         /// </summary>
         string ContainerName { get; set; }
 
@@ -51,6 +55,10 @@
         /// <param name="reporter">The reporter.</param>
         /// <param name="token">The token.</param>
         /// <returns>Download task.</returns>
+        /// <remarks>
+        /// Calls may overlap, so implementations must not keep the state of a single download on the service.
+        /// Each overlapping call needs a stream of its own.
+        /// </remarks>
         Task DownloadBlobToStreamAsync(Uri downloadUrl, Stream stream, IProgress<HttpProgressEventArgs> reporter, CancellationToken token);
 
         /// <summary>
@@ -77,4 +85,57 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Batch operations on top of <see cref="IContentService"/>.
+    /// </summary>
+    public static class ContentServiceExtensions
+    {
+        /// <summary>
+        /// Downloads several BLOBs with overlapping requests. The first failure cancels the remaining downloads.
+        /// </summary>
+        /// <param name="service">The content service.</param>
+        /// <param name="downloads">The download URL, the stream and the reporter of each BLOB. Each needs its own stream.</param>
+        /// <param name="maxConcurrency">The highest number of downloads in progress at once.</param>
+        /// <param name="token">The token.</param>
+        /// <returns>Task that ends once no download is in progress any more.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The concurrency is less than one.</exception>
+        public static async Task DownloadBlobsToStreamsAsync(this IContentService service, IEnumerable<Tuple<Uri, Stream, IProgress<HttpProgressEventArgs>>> downloads, int maxConcurrency, CancellationToken token)
+        {
+            if (maxConcurrency < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxConcurrency");
+            }
+
+            var pending = new ConcurrentQueue<Tuple<Uri, Stream, IProgress<HttpProgressEventArgs>>>(downloads);
+            using (var batch = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var workers = new Task[Math.Min(maxConcurrency, pending.Count)];
+                for (int i = 0; i < workers.Length; i++)
+                {
+                    workers[i] = DownloadPendingAsync(service, pending, batch);
+                }
+
+                await Task.WhenAll(workers).ConfigureAwait(false);
+            }
+        }
+
+        private static async Task DownloadPendingAsync(IContentService service, ConcurrentQueue<Tuple<Uri, Stream, IProgress<HttpProgressEventArgs>>> pending, CancellationTokenSource batch)
+        {
+            try
+            {
+                Tuple<Uri, Stream, IProgress<HttpProgressEventArgs>> next;
+                while (pending.TryDequeue(out next))
+                {
+                    batch.Token.ThrowIfCancellationRequested();
+                    await service.DownloadBlobToStreamAsync(next.Item1, next.Item2, next.Item3, batch.Token).ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+                batch.Cancel();
+                throw;
+            }
+        }
+    }
 }
